Debug values typed for the player racket (stamina rank, maximum stamina, stamina, power rank, spin rank) are lost whenever the scene loads again, so a tester has to retype them before every match. In debug, the player racket should start with the values last typed and show them in their input fields. A later stamina rank replaces an earlier maximum, starting stamina never exceeds the maximum, and stamina starts full if none was typed. We also need one action, usable from a button, that forgets these values and returns the racket to its scene settings at once, leaving the fatigue switch alone. Other rackets and non-debug play must not change.

The racket already has half of this feature. There are static floats for maximum stamina, stamina, power rank and spin rank, each commented as being there to hold state, and the matching debug setters write into them. Start, however, computes the maximum as staminaRank times 50, fills stamina from it and runs StatusCheck without consulting any of those statics. What a tester types lasts only as long as the racket instance does.

The stamina rank is worse off, because its setter stores no static copy at all. It changes staminaRank, rescales stamina and rewrites the maximum on the live object, and that is the end of it. So the work is to add the missing copy, to make Start apply the copies, and to give the tester a way out again, since a value that survives scene loads would otherwise stick until the program ends.

I keep the static fields as the storage rather than moving to saved preferences. Statics already outlive a scene load, which is the span that matters here, and staminaDown in the same class relies on that: in debug Start copies it to the toggle instead of resetting it. Writing to disk would leave tuning values lying around between sessions and add a stored format nobody needs.

Each copy needs a way to say that nothing has been typed. The setters raise anything below 1 to 1, so a typed value is never 0, while an untouched static float is 0. Testing for greater than zero is therefore enough, and I can skip a parallel set of booleans that would have to be kept in step. This rule deserves a comment beside the fields, because it depends on the lower clamp in the setters.

The copies are shared by every racket, and that becomes important the moment something reads them. If a setter ran on the opponent's racket, its rank would turn up on the player after the next load. I therefore use one condition, debug on and isPlayer set, for both keeping and applying. It is the condition Start already uses for the toggle, so giving it a name lets the setters share it. Outside debug, or on another racket, a setter still changes the live value and its field as it does today; it merely stores no copy.

Order matters between rank and maximum. The rank setter overwrites the maximum, so a maximum typed earlier is no longer in force and its copy has to be cleared; otherwise it would come back on the next load and beat the newer rank. In the other direction, a maximum typed after a rank stays in force, so Start applies the rank first and lets a kept maximum override it.

Stamina has a similar link. The rank setter scales current stamina so that its fraction of the maximum stays the same, and a kept stamina should follow by the same factor. Suppose the maximum is 50, the tester types stamina 40 and then rank 2. The live racket goes to 80 out of 100 today and still does. On the next Start, with a scene rank of 1, the present lines give 50 out of 50; the new ones give 80 out of 100. An empty copy multiplied by the factor remains 0, so that case needs no branch.

The maximum setter neither rescales nor clamps stamina, and I leave that live behaviour alone. It does mean a kept stamina can exceed a kept maximum: type 40, then a maximum of 30, and the copies disagree. When applying them I clamp stamina between 1 and the maximum, so the next Start gives 30 out of 30. If only the maximum was typed, stamina starts full at that maximum, in line with what Start does for an ordinary racket.

Power and spin are simpler. With a scene power rank of 1 and a typed 6, the next Start today leaves powerRank at 1, whereas afterwards it is 6. The kept ranks have to be in place before Start reaches StatusCheck, because the comments in those setters say that power and spin only follow a new rank from there. Applying everything inside the debug branch, ahead of that call, takes care of it. I do not make the setters themselves recompute anything, since that would be a different change.

For the way back, the racket has to know what the scene gave it. Start overwrites the ranks when it applies kept values, so I note the three ranks at the very top, before anything can replace them. The reset then restores those ranks, refills stamina by the usual rule, shows the results in the fields, clears the copies and runs StatusCheck. Clearing only the statics would be shorter, but the tester would then have to load the scene again to see the original racket. It leaves staminaDown untouched, because that flag has its own toggle and is shared with the other rackets.

Both Start and the reset need the same filling rule, including the guard that turns a stamina of zero or less into 1, so I pull it into one small method. For a racket that keeps no debug values the sequence has the same effect as before: maximum from rank, stamina equal to it, guard, the flag forced on, StatusCheck. The guard now runs before the toggle branch instead of after it, which makes no difference because the flag assignment does not touch stamina.

The input fields need some care. One of them serves both the rank setter and the stamina setter, so I show the kept stamina there if there is one and the rank otherwise. The fields may be unassigned in some scenes, as the toggle check in Start allows for, so writing goes through a null check. Assigning text can also raise a field's value-changed event. The setters are probably hooked to the end of editing, since parsing half-typed text would throw, but the scene wiring still has to be checked. The reset clears the copies after writing the fields, so an echo from a setter cannot fill them again.

PlayerRacket overrides Start and calls base.Start, so it picks this up without being touched. If a subclass assigns ranks before that call, those count as the scene values for the reset; if one assigned them afterwards, it would override the kept ones, which is worth a look. MatchTests reads non-public instance fields of RacketBase by name through reflection, so every existing field keeps its name and type.

A test should pin down the carried values by typing into one player racket in debug and starting a second: rank 2 gives a maximum of 100, stamina 40 followed by a maximum of 30 gives 30, and a maximum followed by a rank follows the rank. It should also check that a racket without isPlayer ignores the copies, that nothing is applied outside debug, and that after a reset both the live racket and the next one have their scene values. Because the copies are static, each such test has to reset them when it finishes, or it will leak into the next.

@@ -4,7 +4,9 @@
  * runs StatusCheck. StaminaDown after shots and StaminaRecovery also end in StatusCheck, so the
  * derived values follow stamina, while the debug setters only store new values. BallCollisionCheck
  * and OnDrawGizmos share colldeCenterObject and collidePosition, which a subclass may resize. The
- * static debug copies and the staminaDown flag are shared by all instances.
+ * static debug copies and the staminaDown flag are shared by all instances and outlive a scene
+ * load. In debug, the player racket's setters fill the copies and the next Start applies them,
+ * until DebugValueReset clears them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,14 @@
     [SerializeField] private InputField spinInputField;
     [SerializeField] private Toggle staminaDownToggle;
 
+    // Ranks this racket had when Start began, before any kept debug value replaced them.
+    private float sceneStaminaRank;
+    private float scenePowerRank;
+    private float sceneSpinRank;
+
+    // Values typed into the debug fields of the player racket. The setters never accept less than
+    // 1, so 0 means that nothing has been typed and the racket's own value applies.
+    static float staminaRankCheck;          //状態を保持しておく用
     static float maxStaminaCheck;           //状態を保持しておく用
     static float staminaCheck;              //状態を保持しておく用
     static float powerRankCheck;            //状態を保持しておく用
@@ -64,26 +74,106 @@
     [SerializeField] protected float middlePosition = 1.0f;                  //ミドルの補正のかかるZ位置
     [SerializeField] protected float shortPosition = 0.3f;                  //ミドルの補正のかかるZ位置
 
+    /// <summary>
+    /// True only for the player racket in debug, the one racket whose typed values are kept.
+    /// </summary>
+    private bool KeepsDebugValues {
+        get { return GameControllerBase.IsDebug && isPlayer; }
+    }
+
     protected virtual void Start() {
-        // Maximum stamina is 50 per rank, so rank 1.5 gives 75, and stamina starts full.
-        maxStamina = staminaRank * 50f;                                    //最大スタミナを計算
-
-        stamina = maxStamina;                                               //スタミナを現在スタミナの引数に入れて、現在スタミナを決めておく
-
-        if (GameControllerBase.IsDebug && isPlayer) {
+        sceneStaminaRank = staminaRank;
+        scenePowerRank = powerRank;
+        sceneSpinRank = spinRank;
+
+        StaminaFill();
+
+        if (KeepsDebugValues) {
             if (staminaDownToggle != null) {
                 staminaDownToggle.isOn = staminaDown;
             }
+            DebugValueRestore();
         } else {
             //デバッグ以外はオンで確定
             staminaDown = true;
         }
+        StatusCheck();
+    }
+
+    //ランクから最大スタミナを出して、満タンにする
+    private void StaminaFill() {
+        // Maximum stamina is 50 per rank, so rank 1.5 gives 75, and stamina starts full.
+        maxStamina = staminaRank * 50f;                                    //最大スタミナを計算
+
+        stamina = maxStamina;                                               //スタミナを現在スタミナの引数に入れて、現在スタミナを決めておく
 
         // Keeps stamina at 1 or more, so stamina / maxStamina stays above zero in StatusCheck.
         if (stamina <= 0)                                                   //スタミナゼロ時の対策
         {
             stamina = 1;
         }
+    }
+
+    //保持しているデバッグ値をラケットに反映
+    private void DebugValueRestore() {
+        // The rank sets the maximum, so it comes first and a kept maximum overrides it. Stamina
+        // comes after both and is clamped, since a smaller maximum may have been typed later.
+        // Example: stamina 40 and then maximum 30 start at 30 out of 30.
+        if (staminaRankCheck > 0) {
+            staminaRank = staminaRankCheck;
+            StaminaFill();
+            DebugFieldShow(staminaInputField, staminaRank);
+        }
+        if (maxStaminaCheck > 0) {
+            maxStamina = maxStaminaCheck;
+            stamina = maxStamina;
+            DebugFieldShow(maxStaminaInputField, maxStamina);
+        }
+        if (staminaCheck > 0) {
+            stamina = Mathf.Clamp(staminaCheck, 1f, maxStamina);
+            DebugFieldShow(staminaInputField, stamina);
+        }
+        if (powerRankCheck > 0) {
+            powerRank = powerRankCheck;
+            DebugFieldShow(powerInputField, powerRank);
+        }
+        if (spinRankCheck > 0) {
+            spinRank = spinRankCheck;
+            DebugFieldShow(spinInputField, spinRank);
+        }
+    }
+
+    //デバッグ用の入力欄に値を表示
+    private void DebugFieldShow(InputField field, float value) {
+        if (field != null) {
+            field.text = value.ToString();
+        }
+    }
+
+    //保持しているデバッグ値を捨てて、シーンの設定値に戻す
+    public void DebugValueReset() {
+        // Does nothing outside debug or on a racket not flagged isPlayer. The staminaDown flag has
+        // its own toggle and is left as it is.
+        if (!KeepsDebugValues) {
+            return;
+        }
+        staminaRank = sceneStaminaRank;
+        powerRank = scenePowerRank;
+        spinRank = sceneSpinRank;
+        StaminaFill();
+
+        DebugFieldShow(maxStaminaInputField, maxStamina);
+        DebugFieldShow(staminaInputField, stamina);
+        DebugFieldShow(powerInputField, powerRank);
+        DebugFieldShow(spinInputField, spinRank);
+
+        // Cleared after the fields are written, because a field that reports its new text to a
+        // setter would fill the copies again.
+        staminaRankCheck = 0f;
+        maxStaminaCheck = 0f;
+        staminaCheck = 0f;
+        powerRankCheck = 0f;
+        spinRankCheck = 0f;
         StatusCheck();
     }
 
@@ -217,34 +307,46 @@
         }
         // Current stamina is rescaled so its fraction of the new maximum, 50 × rank as in Start,
         // stays the same. Example: 40 out of 50 becomes 80 out of 100 at rank 2.
-        stamina *= ((50 * staminaRank) / maxStamina);
+        float staminaScale = (50 * staminaRank) / maxStamina;
+        stamina *= staminaScale;
         maxStamina = 50f * staminaRank;
+        if (KeepsDebugValues) {
+            // The rank replaces a maximum typed earlier, and a kept stamina is rescaled like the
+            // current one; 0, nothing typed, stays 0.
+            staminaRankCheck = staminaRank;
+            maxStaminaCheck = 0f;
+            staminaCheck *= staminaScale;
+        }
         staminaInputField.text = staminaRank.ToString();
     }
 
     //最大スタミナの変更 最大値の上昇方式の変更で不使用
     public void MaxStaminaChenge() {
-        // Only the field and its static copy change; stamina is not rescaled or clamped to the new
-        // maximum.
+        // Only the field and, for the player racket in debug, its static copy change; stamina is
+        // not rescaled or clamped to the new maximum until the next Start.
         maxStamina = float.Parse(maxStaminaInputField.text);
         if (maxStamina < 1f) {
             maxStamina = 1f;
         }
-        maxStaminaCheck = maxStamina;
+        if (KeepsDebugValues) {
+            maxStaminaCheck = maxStamina;
+        }
         maxStaminaInputField.text = maxStamina.ToString();
     }
 
     //スタミナの変更
     public void StaminaChenge() {
-        // The value is clamped to 1 through maxStamina, then written back to the field and to its
-        // static copy.
+        // The value is clamped to 1 through maxStamina, then written back to the field and, for
+        // the player racket in debug, to its static copy.
         stamina = float.Parse(staminaInputField.text);
         if (stamina < 1f) {
             stamina = 1f;
         } else if (stamina > maxStamina) {
             stamina = maxStamina;
         }
-        staminaCheck = stamina;
+        if (KeepsDebugValues) {
+            staminaCheck = stamina;
+        }
         staminaInputField.text = stamina.ToString();
     }
 
@@ -256,7 +358,9 @@
         }
         // The rank is stored, but power is not recomputed until the next StatusCheck, after a shot
         // or a recovery.
-        powerRankCheck = powerRank;
+        if (KeepsDebugValues) {
+            powerRankCheck = powerRank;
+        }
         powerInputField.text = powerRank.ToString();
     }
 
@@ -267,7 +371,9 @@
             spinRank = 1f;
         }
         // As with power, spin follows the new rank only from the next StatusCheck.
-        spinRankCheck = spinRank;
+        if (KeepsDebugValues) {
+            spinRankCheck = spinRank;
+        }
         spinInputField.text = spinRank.ToString();
     }
 
